When the index input form refuses a row for the current action, it closes by itself and leaves no record of which row or action caused it. Leave a diagnostic trace in both cases, on opening and on moving between rows, so support can explain the closure. What users see must not change.

The form closes itself over a refused row in two situations, and both hinge on insIpc.CanBeChoosen(mAction) returning false. On opening, for any action but Insert, vResult becomes false and Close runs. After moving to another row, mAction becomes eAccionSR.Cancel and Close runs. Neither branch records anything. In the second one the evidence is even destroyed, because the refused action is overwritten just before the form goes away.

I want one line of trace output from each branch, built by a single private method so that both read alike. It gives the row index, the year and month, the action and the moment of the refusal. A message box is the obvious alternative, but CanBeChoosen may already tell the user something, and a second dialog would change what people see. System.Diagnostics.Trace comes with the platform and needs no setup in the form. Where the text ends up depends on the configured listeners, and the build has to define TRACE, which is probably already so.

Order matters in the navigation branch: the trace call has to come before mAction turns into Cancel, otherwise every entry would name Cancel. I take year and month from txtAno and cmbMes rather than asking the navigator again after it has refused the row. When moving, SetFormValuesFromNavigator has just filled them; on opening they are probably filled the same way, which I still need to check.

Take an Update where the user moves forward to row 3, year 2004, month Mayo, and that row is refused. Today the form closes and the trace output stays empty. Afterwards it closes just the same, and the output holds "frmIpcInput: Fila 3 (Año 2004, Mes Mayo) no disponible para la acción Update al ir a la fila siguiente; se cierra el formulario." A test with a trace listener should pin down that text, in particular Update rather than Cancel, and that opening on a refused row still returns false, since clsIpcNav tests that result. The menu opens the form with Insert, which never enters the first branch.

@@ -228,6 +228,7 @@
 			// the caller not to show it.
 			if (mAction != eAccionSR.Insert && !insIpc.CanBeChoosen(mAction)) {
 				vResult = false;
+				TraceRowRefused("al abrir");
 				this.Close();
 			}
 			return vResult;
@@ -345,10 +346,24 @@
 				InitLookAndFeel();
 				// A newly reached row that cannot be chosen for the action closes the form.
 				if (!insIpc.CanBeChoosen(mAction)) {
+					// Traced before mAction becomes Cancel, so the refused action is recorded.
+					TraceRowRefused(valPrevious ? "al ir a la fila anterior" : "al ir a la fila siguiente");
 					mAction = eAccionSR.Cancel;
 					this.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes to the trace output which row and action make the form close by itself.
+		/// valMoment tells whether it happens on opening or while moving between rows.
+		/// </summary>
+		private void TraceRowRefused(string valMoment) {
+			// The controls already hold the refused row, so the navigator is not read again.
+			string vMessage = String.Format(
+				"Fila {0} (Año {1}, Mes {2}) no disponible para la acción {3} {4}; se cierra el formulario.",
+				mActualRow, txtAno.Text, cmbMes.Text, mAction, valMoment);
+			System.Diagnostics.Trace.WriteLine(vMessage, "frmIpcInput");
 		}
 
 		private void txtAno_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
